The `Execute` overload that takes an `Action` accepts a `TokenDto` but never reads it. Its delegate runs with `Url`, `UrlCriptoGateway`, `Rfc` and `Token` unset on `CfdiDownloadParameter`, while the generic overload fills all four, so the same delegate body behaves differently depending on whether it returns a value. The `Action` overload should give its delegate the two configured platform URLs plus the RFC and token the request carries. It should not obtain a token itself, alter the request, or start failing for a null request or a missing platform URL setting. The generic overload must behave as before.

The two `Execute` overloads share a signature shape and a purpose, yet they prepare different things. The generic one reads two platform URLs from settings, stores them on the request, takes a token from `AppKeyGenerator`, calls `InitConf`, and then copies URL, certificate URL, RFC and token onto `CfdiDownloadParameter`. The `Action` one calls `InitConf` and goes straight to the delegate. Its `request` argument is dead: whatever the caller puts in it has no effect.

The cause is simply that the copying step sits inline in the generic overload and has no counterpart in the other. Because `InitConf` builds a fresh parameter object, a caller cannot work around this by setting the RFC beforehand, as it is discarded before the delegate runs. The only way out today is to repeat the assignments inside each delegate. `CFDISATPlatformService` derives from this class and uses `Execute` both for a returned result and as a plain statement, so both paths probably matter in practice.

Take a request with Rfc "AAA010101AAA" and Token "t1", and suppose both platform URL settings are present. Under the present lines the `Action` delegate finds `Rfc`, `Token`, `Url` and `UrlCriptoGateway` all unset. Under the new lines it finds "AAA010101AAA", "t1" and the values of `urlplatformservicescfdi` and `urlplatformservicescertificate`. The generic overload, given the same request, still replaces "t1" with whatever `AppKeyGenerator.Token` returns, as it does now.

I move the four assignments into one private method, `ApplyRequestData`, and call it from both overloads after `InitConf`. That keeps the mapping from request to parameter in one place, so the overloads cannot drift apart again over which property receives which value. The method takes the URLs as arguments because the overloads come by them differently: the generic one has them on the request already, while the other reads them from settings. The two setting names become constants for the same reason, with their text unchanged.

The tempting alternative is to make the `Action` overload delegate to the generic one with a dummy return value. I decide against it. That path assigns the shared `AppKeyGenerator.Rfc`, reads `AppKeyGenerator.Token` and writes three properties on the request. Reading the token probably involves a call to an authentication service, and a delegate that only needs local credentials would suddenly depend on it. So the `Action` overload passes on the token the request carries and obtains none.

Not obtaining a token leaves one difference between the overloads, and I want it stated in the summary comment. A delegate that needs a token has to receive it through the request or set it itself. One consequence is that a request which has been through the generic overload still holds the token written there, and passing it on hands over that same token. Whether it is still valid is for the caller to judge; this class has no expiry information in the lines I touch.

Compatibility needs care in two cases. First, a null request works today in the `Action` overload, precisely because nothing reads it. `ApplyRequestData` therefore sets the URLs and returns before touching RFC and token when the request is null. In the generic overload this check changes nothing, since `request.Rfc` is dereferenced at the very top and a null request fails there as it always has.

Second, a missing platform URL setting. The generic overload calls `ToString` on the looked-up value, so an absent key throws `NullReferenceException`, and I leave that alone. Using the same expression in the `Action` overload would break a delegate that never uses those URLs. There I pass the looked-up string directly: with `urlplatformservicescfdi` absent, `Url` is null and the delegate still runs.

Existing delegates that set these properties themselves keep working, because the copying happens before `action.Invoke()` and their own assignments come later and win. What could differ is a delegate that branches on one of these values being unset; that seems unlikely, but the callers are worth a check. The two comments that describe the old gap, at the top and on the `Action` overload, become false and have to be rewritten, as does the one that speaks of four assignments below `InitConf`.

Tests should use a small subclass that exposes `CfdiDownloadParameter` and capture its values inside the delegate. For the `Action` overload they should pin the two URLs, the RFC and the token, check that the request's own properties are untouched, and cover a null request and an absent platform URL key. One more should set a different RFC inside the delegate and confirm that it holds. For the generic overload, a test that all four values still arrive would guard the shared method, provided `AppKeyGenerator` can be made to yield a token without a live service.

@@ -2,8 +2,9 @@
  * Builds the shared CfdiDownloadParameter from application settings and runs a caller's delegate
  * against it. Each Execute call first rebuilds the parameter object through InitConf, so a
  * delegate must set certificate paths, passwords or credentials inside itself, after that reset.
- * The generic overload also copies the service URLs, RFC and an access token from the request into
- * the parameter; the void overload does not.
+ * Both overloads then copy the platform URLs and the request's RFC and token into the parameter.
+ * The generic overload first obtains a token and stores it, with the URLs, on the request; the
+ * void overload passes on the token the request already carries and leaves the request untouched.
  */
 using DownloadCfdi.Schemas.SATWebService;
 using DownloadCfdi.Schemas.Storage;
@@ -23,6 +24,9 @@
 {
     public partial class BaseService
     {
+        private const string UrlCertificateKey = "urlplatformservicescertificate";
+        private const string UrlCfdiKey = "urlplatformservicescfdi";
+
         /// <summary>
         /// Replaced as a whole by every InitConf call, so anything set on it before an Execute call
         /// is gone by the time the delegate runs.
@@ -35,8 +39,8 @@
             AppKeyGenerator.Rfc = request.Rfc;
             // A missing appSettings key yields null, and the ToString call then throws
             // NullReferenceException.
-            request.UrlCertificate = ConfigurationManager.AppSettings["urlplatformservicescertificate"].ToString();
-            request.Url = ConfigurationManager.AppSettings["urlplatformservicescfdi"].ToString();
+            request.UrlCertificate = ConfigurationManager.AppSettings[UrlCertificateKey].ToString();
+            request.Url = ConfigurationManager.AppSettings[UrlCfdiKey].ToString();
 
             try
             {
@@ -46,14 +50,10 @@
                 }
                 request.Token = token;
 
-                // InitConf must run before the four assignments below, since it creates a new
-                // object and would otherwise discard them.
+                // InitConf must run before ApplyRequestData, since it creates a new object and
+                // would otherwise discard the copied values.
                 InitConf();
-
-                CfdiDownloadParameter.Url = request.Url;
-                CfdiDownloadParameter.UrlCriptoGateway = request.UrlCertificate;
-                CfdiDownloadParameter.Rfc = request.Rfc;
-                CfdiDownloadParameter.Token = request.Token;
+                ApplyRequestData(request, request.Url, request.UrlCertificate);
 
                 return action.Invoke();
             }
@@ -64,12 +64,20 @@
         }
 
         /// <summary>
-        /// Only sets the four configured service URLs; request is not read here, so Url, RFC and
-        /// token stay unset for the delegate.
+        /// Runs the delegate with the configured service URLs and with the RFC and token that
+        /// request carries. No token is obtained here and request is not written to, so a delegate
+        /// that needs a token must receive it through request or set it itself. With a null
+        /// request, RFC and token stay unset.
         /// </summary>
         public void Execute(Action action, TokenDto request)
         {
             InitConf();
+            // No ToString here: a missing key leaves the URL null instead of failing a delegate
+            // that may never use it.
+            ApplyRequestData(
+                request,
+                ConfigurationManager.AppSettings[UrlCfdiKey],
+                ConfigurationManager.AppSettings[UrlCertificateKey]);
             try
             {
                 action.Invoke();
@@ -78,6 +86,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the platform URLs and the request's RFC and token into the current
+        /// CfdiDownloadParameter. A null request only sets the URLs.
+        /// </summary>
+        private void ApplyRequestData(TokenDto request, string url, string urlCertificate)
+        {
+            CfdiDownloadParameter.Url = url;
+            CfdiDownloadParameter.UrlCriptoGateway = urlCertificate;
+
+            if (request == null)
+            {
+                return;
+            }
+
+            CfdiDownloadParameter.Rfc = request.Rfc;
+            CfdiDownloadParameter.Token = request.Token;
         }
 
         public void InitConf()
